The notification panel silently throws away any message whose severity is lower than the one on screen. If an error is showing and the user then quick-saves, rolls back or exports a scene, the confirmation never appears. The user never learns the action worked, even though the error would have gone away a few seconds later. Lower-severity messages should wait their turn and appear once the current message expires. The waiting list should stay short, so a burst of messages cannot keep the panel busy for minutes. Components that want the old drop behaviour should be able to switch the queueing off.

Today the instance `Notify` does all its work inside the main-thread callback. It checks `!ui.activeSelf || type >= currentType`. When that holds, it sets `countDown`, `currentType`, the text, the colour and `start`, then activates the panel. When it does not hold, nothing happens at all. So a Normal message that arrives while a Warning or Error is visible is lost for good. `Update` only ever hides the panel once `Time.realtimeSinceStartup - start > countDown`. Nothing is ever held back to show afterwards. In this program the engine reports failures through `Show` with `MsgType.Error`, while quick save, quick load, roll back, fast forward and scene export all confirm themselves with Normal messages. A confirmation that lands within four seconds of an error simply never reaches the user.

I want to keep the precedence rule as it is and change only what happens to the loser. A message of equal or higher severity still replaces the visible one at once. A message of lower severity goes into a FIFO queue. When the visible message's time runs out, `Update` shows the oldest waiting message instead of hiding the panel. Only when the queue is empty does the panel hide as before.

The code suggests another route: let every message replace the current one regardless of severity. That would defeat the point of the severity ordering, because an error could be wiped after a fraction of a second by a routine confirmation. Another option is to extend the current message's countdown and append text to it. But that mixes colours and severities in one `Text`, which has a single colour taken from `colors[(int)currentType]`. Queueing keeps one message, one colour and one countdown on screen at a time, which is how the component works now.

To avoid duplicating the body of `Notify`, I move the "put this message on the panel" steps into a private `Display(msg, type, _countDown)`. Both the accepting branch of `Notify` and the draining branch of `Update` call it. That also means a dequeued message gets a fresh `start` from real time, its own countdown and its own colour. `currentType` then becomes the dequeued message's type, so the comparison for later arrivals is made against what is actually on screen.

The queue needs no locking. It is only touched inside the `RunInMainThread` callback and in `Update`, both on the main thread. It is bounded by a public constant `MaxPending` of 8. When it is full, the oldest waiting entry is dequeued and discarded before the new one is enqueued. The newest messages usually describe the state the user cares about. With four-second countdowns, eight entries already mean more than half a minute of panel time, which is plenty. The entries are a small private struct with the text, type and countdown. I avoid tuple syntax so the file does not depend on a newer language level than it already uses.

The option is a public serialized field `queueLowerSeverity`, defaulting to true, so the new behaviour is on wherever the component is added from code. When it is false, the else branch is skipped and lower-severity messages are dropped exactly as today. If the flag is switched off while entries still wait, `Update` still drains them. That seems better than dropping them silently at an arbitrary moment.

Some edge cases need thought. A fresh message of equal or higher severity still jumps straight onto the panel, and the waiting messages keep their order behind it. So an Error arriving while a queued Normal is being shown replaces it, and the rest of the queue follows the Error. Entries can only be queued while the panel is active, and `Update` drains the queue before it ever hides the panel. So once the panel is hidden the queue is empty, and the `!ui.activeSelf` branch behaves exactly as now. The hiding check still tests `text.enabled`, as today. I leave that untouched because it is not part of this feature.

Two examples show the difference. Suppose an Error "Invalid rom file." arrives with the default 4 seconds, and one second later a Normal "Quick Save" arrives with 4. Under the present lines, "Quick Save" is dropped, and the panel hides a little over 4 seconds after the error. Under the new lines, "Quick Save" waits. Once more than 4 seconds have passed since the error, `Update` displays it in white with `start` reset, and the panel hides a little over 4 seconds after that, about 8 seconds after the error. In the second example, nine Normal messages arrive behind a visible Error. Today all nine vanish. With the change, the first one is discarded when the ninth arrives, and the remaining eight show one after another.

Three comments become false and need mending. The header says a lower message is simply not shown; it should now say such a message waits in a short queue unless queueing is off. The precedence comment inside `Notify` must say the Normal message waits rather than being dropped. The comment above the hide check in `Update` should mention that a waiting message takes the panel's place. I also need `System.Collections.Generic` for `Queue<T>`.

A test should pin down several things. A Normal message sent while an Error is visible must not be on the panel at first, and must appear after the Error's countdown instead of the panel hiding. With `queueLowerSeverity` false, the old drop behaviour must hold. A ninth queued message must push out the oldest. The existing check that waits for "Invalid rom file." with the panel active is unaffected, since the Error is still displayed immediately.

@@ -2,9 +2,12 @@
  * Shows one short message on a panel, coloured by severity, and hides it once a countdown measured
  * in real seconds runs out. The static helpers forward to the singleton and do nothing if none
  * exists. Messages are applied on the main thread. A new message replaces a visible one only if
- * its severity is at least as high. The component also moves the panel between the UI and Default
- * layers according to the render method and whether the engine is running.
+ * its severity is at least as high; a lower one waits in a short queue and is shown once the
+ * visible message expires, unless queueing is turned off. The component also moves the panel
+ * between the UI and Default layers according to the render method and whether the engine is
+ * running.
  */
+using System.Collections.Generic;
 using DalvaRen.Utils;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,27 @@
         public float countDown;
         private float start;
         private MsgType currentType;
+
+        /// <summary>
+        /// Most messages kept waiting behind a higher-severity one. When full, the oldest waiting
+        /// message is dropped to make room.
+        /// </summary>
+        public const int MaxPending = 8;
+
+        /// <summary>
+        /// When true, a message of lower severity than the visible one waits and is shown after the
+        /// visible one expires, instead of being dropped.
+        /// </summary>
+        public bool queueLowerSeverity = true;
+
+        private struct PendingMsg
+        {
+            public string msg;
+            public MsgType type;
+            public float countDown;
+        }
+
+        private readonly Queue<PendingMsg> pending = new Queue<PendingMsg>();
 
         /// <summary>
         /// Indexed by the MsgType value, so the entries must stay in enum order: Normal, Warning,
@@ -55,20 +79,34 @@
         {
             Misc.RunInMainThread(() =>
             {
-                // Precedence rule: while a Warning shows, a Normal message is dropped, but a
-                // Warning or an Error replaces it. Once the panel hides, any message shows.
+                // Precedence rule: while a Warning shows, a Normal message waits in the queue (or
+                // is dropped if queueing is off), but a Warning or an Error replaces it. Once the
+                // panel hides, any message shows.
                 if (!ui.activeSelf || type >= currentType)
                 {
-                    countDown = _countDown;
-                    currentType = type;
-                    text.text = msg;
-                    text.color = colors[(int)currentType];
-                    // Real time since startup ignores Time.timeScale, so the countdown keeps
-                    // running while game time is scaled.
-                    start = Time.realtimeSinceStartup;
-                    ui.SetActive(true);
+                    Display(msg, type, _countDown);
+                }
+                else if (queueLowerSeverity)
+                {
+                    if (pending.Count >= MaxPending)
+                    {
+                        pending.Dequeue();
+                    }
+                    pending.Enqueue(new PendingMsg { msg = msg, type = type, countDown = _countDown });
                 }
             });
+        }
+
+        private void Display(string msg, MsgType type, float _countDown)
+        {
+            countDown = _countDown;
+            currentType = type;
+            text.text = msg;
+            text.color = colors[(int)currentType];
+            // Real time since startup ignores Time.timeScale, so the countdown keeps
+            // running while game time is scaled.
+            start = Time.realtimeSinceStartup;
+            ui.SetActive(true);
         }
 
         void Awake()
@@ -120,11 +158,19 @@
         private bool running;
         void Update()
         {
-            // Hides the panel once more seconds than countDown have passed since the last accepted
-            // message.
+            // Hides the panel once more seconds than countDown have passed since the last shown
+            // message, or shows the oldest waiting message in its place.
             if (text.enabled && Time.realtimeSinceStartup - start > countDown)
             {
-                ui.SetActive(false);
+                if (pending.Count > 0)
+                {
+                    var next = pending.Dequeue();
+                    Display(next.msg, next.type, next.countDown);
+                }
+                else
+                {
+                    ui.SetActive(false);
+                }
             }
 
             // Re-applies the layer only when the engine's running state has changed since the last
